On Android the engine begins a new frame on every frame callback from the view, so a 120 Hz screen makes a game do twice the work of a 60 Hz one. The host has no way to hold that back, which costs battery and heat.

Let the host give the adapter an upper frame rate in hertz, before or after a view is attached. Zero, the default, means no limit and behaves as today; negative or NaN values are rejected. The reported screen refresh rate must stay the real one, and the first frame after a context is created must not be held back.

At present OnRenderFrame does one thing: it raises BeginFrame, every time the view calls it. The pace of the whole engine is therefore whatever pace the view's callbacks have, which is probably the screen's refresh rate. On a 60 Hz panel that is a sensible default, but on a 120 Hz panel it doubles the frames, and nothing in the adapter lets the host ask for fewer. The adapter does already read the panel's rate, in SetView, so it has the number it needs to do better.

I want a limit expressed in hertz, not a raw "every Nth callback" count. A count would push the arithmetic onto the host, and the host cannot do it early: until SetView runs, the adapter only reports the 60 Hz placeholder that the header describes. With a limit in hertz the adapter can store the wish and turn it into a count whenever it learns the real rate. That is the same store-then-apply shape the header describes for SupportedOrientation, so I follow it with MaxFrameRate and ApplyMaxFrameRate.

The other route is to measure elapsed time in OnRenderFrame and drop callbacks that come too soon. I prefer counting. Time-based dropping near a multiple of the refresh period flips between one and two refreshes with small jitter, which shows as uneven motion. A whole number of callbacks per frame gives even spacing, at the cost of sometimes landing well under the limit. With a limit of 60 on a 90 Hz panel the ratio is 1.5, which rounds up to 2, so the engine runs at 45. Rounding down would give 90 and break the promise, so up is right.

Rounding up has a trap of its own. A panel that reports 60.0001 under a limit of 60 has a ratio just over 1, and a plain ceiling makes that 2, halving the frame rate for no reason. I subtract 0.05 from the ratio before the ceiling, so 60.0001 gives 1 while 120 gives a ratio of 2, then 1.95, then 2. The price is that a 62 Hz panel runs unthrottled under a limit of 60, which I accept and state in the comment. The result is clamped to at least 1 and at most int.MaxValue, so a tiny limit cannot overflow the cast.

Concretely, take a 120 Hz view with the limit at 60 and four callbacks after the context is created. Today BeginFrame fires four times. With the limit it fires on the first and third, and the second and fourth return early. With the limit left at 0 the interval is 1, there is never anything to skip, and all four still fire.

The skip counter needs care in two places. When a context is created it goes back to zero before AdapterReady is raised, so a fresh surface gets its first frame on the first callback instead of staying blank. When the limit changes, I only lower the counter to fit the new interval and do not clear it. If I cleared it, a game that assigns the same limit inside its BeginFrame handler would wipe the pending skip each time and never be throttled. For the same reason OnRenderFrame sets the counter before it invokes the event.

ScreenRefreshRate keeps reporting the panel's own rate, because it describes the hardware. The platform class holds this adapter by its concrete type and calls SetView itself, so it can set the limit directly at either point. One thing still has to be checked: that the view does not present a buffer on its own after a skipped callback. I also only recompute on SetView or on assignment, so a panel that changes its rate later keeps the old interval.

A test should pin the default of one BeginFrame per callback, the alternating pattern at 120 with a limit of 60, the 60.0001 case, and a limit set before SetView taking effect with the real rate. It should also assign the limit from inside a BeginFrame handler, recreate the context while a skip is pending, and confirm that -1 and NaN throw ArgumentOutOfRangeException and leave the earlier limit in force.

@@ -4,6 +4,7 @@
  * DisplayModeChange and BeginFrame, and updates Status to match. Until SetView attaches a view,
  * the adapter reports Lost, a 60 Hz refresh rate and a portrait mode built from the screen size.
  * SupportedOrientation is stored, and applied to the view's Activity whenever both exist.
+ * MaxFrameRate can hold BeginFrame back to every second, third or later frame callback.
  */
 using System;
 using Android.Content;
@@ -67,6 +68,41 @@
 				_supportedOrientation = value;
 				ApplySupportedOrientation();
 			}
+		}
+
+		private float _maxFrameRate;
+		private int _frameInterval = 1;
+		private int _callbacksToSkip;
+
+		// Upper limit, in hertz, on how often BeginFrame is raised; 0 means no limit.
+		// ScreenRefreshRate is not affected and keeps reporting the rate of the screen.
+		public float MaxFrameRate
+		{
+			get { return _maxFrameRate; }
+			set
+			{
+				// Written this way round so that NaN is rejected too.
+				if (!(value >= 0f))
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				_maxFrameRate = value;
+				ApplyMaxFrameRate();
+			}
+		}
+
+		private void ApplyMaxFrameRate()
+		{
+			// Frames are spaced by whole frame callbacks, rounded up to stay within the limit.
+			// The 0.05 lets a screen slightly above the limit, such as 60.0001 Hz for 60,
+			// keep every frame instead of losing half of them.
+			double interval = 1;
+			if (_maxFrameRate > 0f)
+				interval = Math.Ceiling(ScreenRefreshRate / _maxFrameRate - 0.05);
+			_frameInterval = (int)Math.Max(1, Math.Min(int.MaxValue, interval));
+
+			// A pending skip is shortened but not cleared, so that setting the limit from a
+			// BeginFrame handler does not defeat it.
+			_callbacksToSkip = Math.Min(_callbacksToSkip, _frameInterval - 1);
 		}
 
 		private void ApplySupportedOrientation()
@@ -100,6 +136,8 @@
 			var windowManager = view.Context.GetSystemService(Context.WindowService) as IWindowManager;
 			if (windowManager != null)
 				ScreenRefreshRate = windowManager.DefaultDisplay.RefreshRate;
+			// The frame interval depends on the refresh rate read above.
+			ApplyMaxFrameRate();
 
 			view.ContextCreated += OnContextCreated;
 			view.ContextLost += OnContextLost;
@@ -123,6 +161,8 @@
 		private void OnContextCreated()
 		{
 			Status = GraphicsAdapterStatus.Normal;
+			// The first frame on a new context is never held back.
+			_callbacksToSkip = 0;
 			AdapterReady?.Invoke();
 		}
 
@@ -140,6 +180,13 @@
 
 		private void OnRenderFrame(object sender, FrameEventArgs e)
 		{
+			if (_callbacksToSkip > 0)
+			{
+				_callbacksToSkip--;
+				return;
+			}
+
+			_callbacksToSkip = _frameInterval - 1;
 			BeginFrame?.Invoke();
 		}
 
